ASCE 7-02 properties are meant to use the 7-98 snow rules. New objects and copies always do, but properties restored from serialized data keep whatever snow code type the restore leaves on them. A loaded object can therefore run its snow checks under different rules than a new one, and even differ from its own copy. Restored 7-02 properties should end up with the same snow code type as new and copied ones, even when the stored data says otherwise. The restored wind choice must stay as it was saved, and the serialized format must not change.

The class can come into being in three ways: through the public constructor, through the private copy constructor, and through the private deserialization constructor. The first two both assign SNOW_ASCE_98 to SnowDesignCodeType in their bodies. The deserialization constructor only calls base(info, context) and has an empty body, so nothing in it states which snow rules a restored object should follow.

The intent is clear from the comments beside the assignments. The public constructor says that snow checks for this standard follow the 7-98 code type. The copy constructor goes further and says that a copy always uses the 7-98 snow rules, whatever the source held. That makes the snow code type a fixed trait of 7-02 properties and not a choice that travels with the data. Deserialization is the one path that does not honour this.

Take stored data whose snow code type is some value X other than SNOW_ASCE_98. Assuming the base class restores that value, which it probably does, the object comes back holding X under the present lines. If Copy() is then called on it, the copy constructor overwrites X and the copy holds SNOW_ASCE_98. Two objects that should be equivalent now select different snow rules, and the result of a snow check depends on whether the caller holds the loaded object or its copy.

With the new lines the same data still passes through the base constructor first, so X may be present for a moment. The body of the deserialization constructor then sets SNOW_ASCE_98, and the caller only ever receives an object with that value. Copying it changes nothing about the snow rules. For data that already holds SNOW_ASCE_98, the value is the same before and after, so a normal saved object behaves as it does today.

I considered curing the disagreement from the other side, by letting the copy constructor keep the source's snow code type. That would make a loaded object and its copy agree, but they would agree on the wrong value, and the loaded object would still differ from a newly constructed one. It would also contradict the comment in the copy constructor, which describes the reset as deliberate. Correcting the restored object is the option that fits the existing design.

Simply repeating the assignment in the deserialization constructor would work, but it would leave the same rule written in three constructors. The present gap exists precisely because each constructor has to remember the rule for itself. I prefer one private method, ApplySnowDesignCodeType, that holds the assignment and is called from all three. If the 7-02 snow rules ever get a code type of their own, there is then a single line to change, and no construction path can be forgotten.

Order matters in the two constructors that receive existing state. The base constructor has to finish before the snow code type is set, otherwise the copied or restored value would win. C# runs the base constructor before the derived body, so a call in the body is late enough. One thing still has to be checked: if a base class restores state in a callback that runs after the constructors, that callback could overwrite the value again. I think this is unlikely, because the class uses the SerializationInfo constructor pattern.

The wind setting needs the opposite treatment. WIND_ASCE_MWFRS_02 is only a default for new objects, and the comment beside it says that copies keep the source's wind choice. A restored object should likewise keep the wind choice that was saved, because that is probably something the user picked. For that reason the shared method must not touch WindLoadingStandardType, and the wind assignment stays in the public constructor alone. Folding both assignments into one method would reset saved wind choices on load.

The serialized format is not affected. The method runs after the values have been read, and the change introduces no field and does not alter what is written. Older data remains readable, since the deserialization constructor keeps its signature and still passes info and context to the base class. If an object with a different stored snow code type is loaded and saved again, the newly saved data will probably carry SNOW_ASCE_98, which is the value it should have had.

There is one visible consequence. Saved data that holds another snow code type for 7-02 will give different snow results after loading, if the calculation reads SnowDesignCodeType from the restored object. That is the purpose of the fix. The new results match those of a new object with the same inputs, and also those of a copy of the loaded object. No exception is needed for the mismatch, because the copy constructor already replaces a differing value silently.

The guarantee covers construction only. Code that can reach the SnowDesignCodeType setter may still assign another value to a live object, and I do not try to block that, since it would change the behaviour of a property that comes from a base class. Such a value is dropped on the next copy today, and from now on it is also dropped on a serialization round trip. The class remarks and the comment on Copy() should state the rule in these terms.

A test should serialize a 7-02 object whose SnowDesignCodeType has been set to something other than SNOW_ASCE_98, restore it, and expect SNOW_ASCE_98. It should then call Copy() on the restored object and expect the same value. A second test should change WindLoadingStandardType from its default before the round trip and check that the changed value survives. Together they pin down both halves of the behaviour: the snow code type is fixed for this standard, while the wind choice belongs to the data.

@@ -14,6 +14,11 @@
     /// This is container for the ASCE parameters. These values must be set so the rules for any ASCE standard
     /// have the flexibility to perform the correct calculations.
     /// </summary>
+    /// <remarks>
+    /// The snow code type is fixed for this standard: every constructor sets it, whether the object is
+    /// new, copied or deserialized. The wind loading standard is a choice, so it only gets a default in
+    /// a new object and is otherwise taken from the source or the stored data.
+    /// </remarks>
     [Serializable()]
     public sealed class ASCE702Properties : ASCEProperties
     {
@@ -34,149 +39,169 @@
         /// </summary>
         public ASCE702Properties() : base()
         {
+            // The snow code type is the same for every 7-02 object, so it is set in one shared
+            // place.
+            ApplySnowDesignCodeType();
+            // Wind defaults to the steel 7-02 option. This line runs only for new objects; copies
+            // keep the source's wind choice.
+            WindLoadingStandardType = WindLoadingStandardType.WIND_ASCE_MWFRS_02;
+        }
+
+        /// <summary>
+        /// Constructs an ASCE 7-02 object as a copy of another.
+        /// </summary>
+        /// <param name="source">The props to copy.</param>
+        private ASCE702Properties(ASCE702Properties source) : base(source)
+        {
+            // The base copy has already taken over the source's snow code type. Setting it again
+            // here means a copy always uses the 7-98 snow rules whatever the source held.
+            ApplySnowDesignCodeType();
+        }
+
+        /// <summary>
+        /// Deserialization constructor. The stored data may hold a snow code type that does not belong
+        /// to this standard, so the restored value is replaced. The restored wind choice is kept.
+        /// </summary>
+        /// <param name="info">The serialized values to restore.</param>
+        /// <param name="context">The context of the serialized data.</param>
+        private ASCE702Properties(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // This has to follow the base constructor, which restores the stored values. Without
+            // it a loaded object could use other snow rules than a new object or its own copy.
+            ApplySnowDesignCodeType();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// A new array is built on each read, so callers may change the result without affecting
+        /// later reads.
+        /// </summary>
+        public override RoofZone[] AvailableMWFRSRoofZones
+        {
+            // Automatic is listed last; a list built from this array shows the zones in this
+            // order.
+            get { return new RoofZone[] { RoofZone.InteriorRoof, RoofZone.ExteriorRoof, RoofZone.Automatic }; }
+        }
+
+        public override string Name
+        {
+            get
+            {
+                // The display name comes from the string resources, so it follows the current UI
+                // language.
+                return Strings.Text(BCStrings.ASCE702_Name);
+            }
+        }
+
+        /// <summary>
+        /// This value provides the description text for the I value.
+        /// </summary>
+        public override string RiskOrImportanceHelpDesc
+        {
+            get
+            {
+                // This edition uses the importance-factor help text ("Id"), not the risk-category
+                // text used from 7-10 on.
+                return Strings.Text(BCStrings.RiskOrImportanceId_HelpDesc);
+            }
+        }
+
+        /// <summary>
+        /// This value provides the display name for the I value.
+        /// </summary>
+        public override string RiskOrImportanceDisplayName
+        {
+            get
+            {
+                // The label names the snow importance factor, matching the importance-based help
+                // text above.
+                return Strings.Text(BCStrings.Site_Importance_Factor_SnowOrImportance);
+            }
+        }
+
+        /// <summary>
+        /// This value provides the minimum length of a roof vertically downwind or upwind of a snow drift in feet.
+        /// </summary>
+        public override float MinLengthOfRoofUpwindOfDrift
+        {
+            get
+            {
+                // Twenty-five feet, converted to internal length units at each read, so the value
+                // follows whatever internal unit the units API uses.
+                return UnitsAPI.ConvertToInternal(25.0f, LengthMeasurementUnit.Feet);
+            }
+        }
+
+        /// <summary>
+        /// This value notes whether the MWFRS method should be browsable.
+        /// </summary>
+        public override bool IsMWFRSMethodBrowsable
+        {
+            get
+            {
+                // This edition has no separate MWFRS choice in the grid; wind is picked through
+                // the single wind method below.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This value notes whether the C & C method should be browsable.
+        /// </summary>
+        public override bool IsCAndCMethodBrowsable
+        {
+            get
+            {
+                // The C and C method is also hidden here, for the same reason as MWFRS.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This value notes whether the Wind Load method should be browsable.
+        /// </summary>
+        public override bool IsWindMethodBrowsable
+        {
+            get
+            {
+                // The single wind method is the only wind choice shown for this edition.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the private copy constructor, so the result has the 7-98 snow code type, as
+        /// new and deserialized objects do. A different snow code type assigned to this object later
+        /// is not carried over to the copy.
+        /// </summary>
+        public override LoadingStandardProperties Copy()
+        {
+            return new ASCE702Properties(this);
+        }
+
+        public override bool ShouldApplyLeewardSnowDriftSurcharge
+        {
+            get
+            {
+                // No leeward drift surcharge is applied under this edition.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the snow code type that this standard uses. Every constructor must call this after the
+        /// base constructor has run, so that a copied or deserialized value cannot remain in place.
+        /// </summary>
+        /// <remarks>
+        /// The wind loading standard is left alone on purpose, because copies and deserialized objects
+        /// have to keep the wind choice they were given.
+        /// </remarks>
+        private void ApplySnowDesignCodeType()
+        {
             // The snow rules are set to the 7-98 code type, not a 7-02 one, so snow checks for
             // this standard follow that code type.
             SnowDesignCodeType = LormeNix.Defaults.LoadingStandardType.SNOW_ASCE_98;
-            // Wind defaults to the steel 7-02 option. This line runs only for new objects; copies
-            // keep the source's wind choice.
-            WindLoadingStandardType = WindLoadingStandardType.WIND_ASCE_MWFRS_02;
-        }
-
-        /// <summary>
-        /// Constructs an ASCE 7-02 object as a copy of another.
-        /// </summary>
-        /// <param name="source">The props to copy.</param>
-        private ASCE702Properties(ASCE702Properties source) : base(source)
-        {
-            // The copy resets the snow code type after the base copy, so a copy always uses the
-            // 7-98 snow rules whatever the source held.
-            SnowDesignCodeType = LormeNix.Defaults.LoadingStandardType.SNOW_ASCE_98;
-        }
-
-        /// <summary>
-        /// Deserialization constructor.
-        /// </summary>
-        /// <param name="info"></param>
-        /// <param name="context"></param>
-        private ASCE702Properties(SerializationInfo info, StreamingContext context) : base(info, context)
-        {
-        }
-
-        #endregion
-
-        /// <summary>
-        /// A new array is built on each read, so callers may change the result without affecting
-        /// later reads.
-        /// </summary>
-        public override RoofZone[] AvailableMWFRSRoofZones
-        {
-            // Automatic is listed last; a list built from this array shows the zones in this
-            // order.
-            get { return new RoofZone[] { RoofZone.InteriorRoof, RoofZone.ExteriorRoof, RoofZone.Automatic }; }
-        }
-
-        public override string Name
-        {
-            get
-            {
-                // The display name comes from the string resources, so it follows the current UI
-                // language.
-                return Strings.Text(BCStrings.ASCE702_Name);
-            }
-        }
-
-        /// <summary>
-        /// This value provides the description text for the I value.
-        /// </summary>
-        public override string RiskOrImportanceHelpDesc
-        {
-            get
-            {
-                // This edition uses the importance-factor help text ("Id"), not the risk-category
-                // text used from 7-10 on.
-                return Strings.Text(BCStrings.RiskOrImportanceId_HelpDesc);
-            }
-        }
-
-        /// <summary>
-        /// This value provides the display name for the I value.
-        /// </summary>
-        public override string RiskOrImportanceDisplayName
-        {
-            get
-            {
-                // The label names the snow importance factor, matching the importance-based help
-                // text above.
-                return Strings.Text(BCStrings.Site_Importance_Factor_SnowOrImportance);
-            }
-        }
-
-        /// <summary>
-        /// This value provides the minimum length of a roof vertically downwind or upwind of a snow drift in feet.
-        /// </summary>
-        public override float MinLengthOfRoofUpwindOfDrift
-        {
-            get
-            {
-                // Twenty-five feet, converted to internal length units at each read, so the value
-                // follows whatever internal unit the units API uses.
-                return UnitsAPI.ConvertToInternal(25.0f, LengthMeasurementUnit.Feet);
-            }
-        }
-
-        /// <summary>
-        /// This value notes whether the MWFRS method should be browsable.
-        /// </summary>
-        public override bool IsMWFRSMethodBrowsable
-        {
-            get
-            {
-                // This edition has no separate MWFRS choice in the grid; wind is picked through
-                // the single wind method below.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// This value notes whether the C & C method should be browsable.
-        /// </summary>
-        public override bool IsCAndCMethodBrowsable
-        {
-            get
-            {
-                // The C and C method is also hidden here, for the same reason as MWFRS.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// This value notes whether the Wind Load method should be browsable.
-        /// </summary>
-        public override bool IsWindMethodBrowsable
-        {
-            get
-            {
-                // The single wind method is the only wind choice shown for this edition.
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Goes through the private copy constructor, so the result keeps the 7-98 snow code type
-        /// set there.
-        /// </summary>
-        public override LoadingStandardProperties Copy()
-        {
-            return new ASCE702Properties(this);
-        }
-
-        public override bool ShouldApplyLeewardSnowDriftSurcharge
-        {
-            get
-            {
-                // No leeward drift surcharge is applied under this edition.
-                return false;
-            }
         }
     }
 }
